When autoplay is set to lock the stop button, a request to enable the button during auto spins is lost. If autoplay is then cancelled between spins, the button stays disabled even though enabling was the last thing asked for. Cancelling autoplay should honour such an outstanding request, unless the button has been disabled since. Cancelling during a spin should behave as it does now.

Enable returns early when autoSpinDisablesControl is set and autospinModel.IsAutoSpins is true, and nothing records that it was called. The only later chance to recover is OnAutoSpinsCancelled, which acts solely when spinScheduler.IsSpinning() is true. If the cancellation arrives between spins, the handler does nothing and the view keeps whatever state it last received. Show has no autoplay check, so the button can end up visible yet disabled. The abort-win trigger held by this class suggests the button also serves to skip a win presentation, which is probably when a player would run into this.

The cause is that a blocked Enable is treated as if it never happened, when autoplay should only postpone it. I will keep a private boolean that is set when Enable is blocked and cleared when Enable goes through. On cancellation outside a spin, the handler calls Enable again if that boolean is set. Simply dropping the IsSpinning condition would be shorter, but it would reveal and enable the button after every cancellation, including when nobody had asked for it between spins. Show and Hide need no similar memory, because they are never blocked, and so the path outside a spin should not call Show.

Disable has to clear the boolean as well. Otherwise an Enable blocked early in autoplay, followed by a Disable, would come back at cancellation and override the newer instruction. The latest request must win. The replay goes through Enable rather than raising EnableRequested directly, so the autoplay check still applies. If the model still reported IsAutoSpins as true while raising its cancellation event, the request would stay held and the button would remain disabled. The existing path during a spin already depends on the same ordering, so it is probably right, but it is worth checking in the model.

Take autoSpinDisablesControl true and IsAutoSpins true, with Enable called once, then autoplay cancelled while IsAutoSpins is false and IsSpinning() is false. Today EnableRequested is raised zero times; afterwards it is raised once, at the cancellation, and ShowRequested is not raised by the handler. With a Disable between the Enable and the cancellation, EnableRequested is raised zero times both before and after. With IsSpinning() true, the handler still raises ShowRequested and then EnableRequested, once each, and the boolean ends up cleared.

Tests should pin down those three sequences, plus a cancellation between spins with no earlier Enable, which must raise nothing. A second cancellation after a delivered request should also raise nothing, since delivery clears the boolean. KeypadInstaller binds this class as a single instance and supplies the flag from autoplayLocksSpinButtons; neither binding has to change, as the constructor and injected arguments stay the same. When the flag is false, Enable is never blocked, the boolean is never set, and behaviour is the same as today. The comments in Enable and in the cancellation handler describe the old dropping behaviour, so they need rewording too.

@@ -18,6 +18,9 @@
         private ISpinScheduler spinScheduler;
         private IAutoSpinModel autospinModel;
         private bool autoSpinDisablesControl;
+
+        // True when autoplay blocked an Enable call and no Disable has followed it.
+        private bool enableHeldBack;
 
         private AbortWinPresentationRequestedSignal abortWinPresentationRequestedSignalTrigger;
 
@@ -66,29 +69,38 @@
 
         public void Enable()
         {
-            // While auto spins run and the flag is set, enabling is dropped without raising
-            // EnableRequested. Disable and Hide always go through.
+            // While auto spins run and the flag is set, EnableRequested is not raised. The call is
+            // remembered instead, so that OnAutoSpinsCancelled can deliver it. Disable and Hide
+            // always go through.
             if (autoSpinDisablesControl && autospinModel.IsAutoSpins)
             {
+                enableHeldBack = true;
                 return;
             }
 
+            enableHeldBack = false;
             EnableRequested?.Invoke();
         }
 
         public void Disable()
         {
+            // The latest request wins: an older held back Enable must not override this one.
+            enableHeldBack = false;
             DisableRequested?.Invoke();
         }
 
         public void OnAutoSpinsCancelled()
         {
-            // Stopping is offered again only when autoplay is cancelled during a spin. A
-            // cancellation between spins leaves the button as it was. Enable still applies its own
-            // autoplay check after Show.
+            // A cancellation during a spin always offers stopping again. Between spins only an
+            // Enable that autoplay held back is delivered, otherwise the button stays as it was.
+            // Enable still applies its own autoplay check in both cases.
             if (spinScheduler.IsSpinning())
             {
                 Show();
+                Enable();
+            }
+            else if (enableHeldBack)
+            {
                 Enable();
             }
         }
